MedalTableEditor can find a medal by position or by medal id, but not by the name an editor user actually sees. Anyone who only knows the name has to walk every row and compare texts by hand. Please add a GetByName lookup next to GetByMedalId. It should return every row whose name matches exactly, in table order, because nothing promises that names are unique. No match, a null name or an empty table should give an empty result rather than null. Results must follow the loaded data after a reload. Existing lookups and the Name property must behave as they do now.

The table offers two ways in today: the indexers, which take a position, and GetByMedalId, which takes an id. The name of a medal is only reachable from the other end, as the Name property of a row the caller already holds. Someone in an editor usually starts from the text on screen, so the question "which medal is this" has no direct answer here, and each caller who asks it has to write the same loop over positions.

That loop is also wasteful in a way the class otherwise avoids. Going through the indexer to read Name creates a RowData for every position, and it repeats the full walk for every question. The header comment describes the better pattern already in use for ids: one full scan of a column into a dictionary from key to position, then the ordinary indexer for the row itself. I want names to work the same way.

The id map cannot simply be copied with a different key type, though. It is a Dictionary from uint to a single uint, which suits a key that belongs to one row. Nothing in the Name code says two medals cannot carry the same text, and the standard Add method throws ArgumentException on a repeated key. So the name map holds a list of positions per name, and the lookup returns an array of rows instead of a single one.

A small example shows the difference. Take three rows named "Valor", "Guard" and "Valor" at positions 0, 1 and 2. At present a caller wanting "Valor" has to read Name on all three and collect the matches. With the new lookup, the scan yields "Valor" with positions 0 and 2 and "Guard" with position 1, so GetByName("Valor") returns the rows at 0 and 2 in that order, and GetByName("Guard") returns an array of length one.

I considered returning only the first match, which would mirror the shape of GetByMedalId more closely. I decide against it because it hides duplicates silently, and a duplicated name is exactly what a person in an editor would want to notice. A caller who only needs one row can take the first element after checking the length.

The key has to be the text and not the stored number. Name shows that column 1 holds a numeric string id which the string pool turns into text. Keying the map by that id would push the translation onto the caller, and it would split a name in two if the pool happens to hold the same text under two ids. Resolving each id during the scan costs one pool call per row, once, and gives the caller the question they really have.

Since the scan and the property now both need to turn column 1 into text, I put that step into one static helper that takes a row handle. RowData is nested in the table class, so it can call the helper even though it is private. The property keeps its own null check and its own field, reads the same column and asks the same pool, so what it returns does not change. The benefit is that the lookup and the displayed name cannot drift apart over which column or which pool they use.

The delicate case is a name the pool cannot resolve. The comment on Name says a null result is not kept, so the pool is asked again on the next read. A name map that was built once and kept regardless would break that promise: a row whose text is null at scan time would stay unfindable until the next OnClear, even after Name on the same row starts returning text. I therefore have the scan report whether every name resolved, and I only store the map if it did.

Concretely, suppose position 1 gives null when the first lookup runs and "Guard" later. The first GetByName("Guard") builds a map without that row, finds nothing and returns an empty array, but the map is thrown away. The second call scans again, now sees "Guard" and returns the row at position 1. "Valor" is found in both calls. The price is a full scan per lookup for as long as any name stays unresolved, which I accept because a wrong answer is worse than a slow one in an editor tool.

For misses I return an empty array, not null. GetByMedalId returns null, which is natural for a single row, but with a collection it would only force a check in front of every loop. A null name gets the same empty answer before the dictionary is touched, since TryGetValue throws ArgumentNullException on a null key. An empty table also returns at once, so no map is built for it. An empty string is an ordinary key, and it matches whatever rows resolve to empty text.

Matching is exact. The dictionary uses the default string comparison, which is ordinal and case-sensitive, so "valor" does not find "Valor". Looser matching such as ignoring case or searching for fragments would be a different feature with its own choices, and folding it in here would make the plain lookup less predictable.

The rows themselves come from the uint indexer, just as the header describes for ids, so a row found by name is the same object a caller gets by position. The array around them is new on each call. That way a caller who sorts or overwrites it cannot disturb the position lists kept in the map.

Reloading needs one more step. OnClear drops the row cache and the id map today, and a name map left behind would answer with positions from the previous data. It has to be reset in the same place, and the comments there and at the top of the class have to mention it. One limit remains: if the pool changes its texts while the table stays loaded, the map keeps the old ones until OnClear. Name has the same limit for any row it has already read, so this fits the existing behaviour.

A test should pin down the duplicate case with its order, the empty results for an unknown name, a null name and an empty table, and that a found row is the same instance as the one at its position. It should also cover the two timing cases: a name that resolves only after the first lookup becomes findable, and a lookup after OnClear and a fresh load reflects the new rows. Finally, Name should return the same text before and after a lookup has run.

@@ -1,10 +1,11 @@
 /*
  * Gives typed, lazily cached read access to the MedalTable rows held in tableDataPtr through one
- * shared instance. Callers get a RowData by position through the indexers, or by medal id through
- * GetByMedalId. GetByMedalId maps ids to positions with a dictionary built from one full scan of
- * column 0, then goes through the same indexer. Each RowData resolves its row handle once, then
- * reads and keeps each column value on first access. OnClear drops both caches, so rows and the id
- * map are rebuilt from whatever data is loaded next.
+ * shared instance. Callers get a RowData by position through the indexers, by medal id through
+ * GetByMedalId, or by name through GetByName. GetByMedalId maps ids to positions with a dictionary
+ * built from one full scan of column 0, then goes through the same indexer. GetByName does the same
+ * with the resolved text of column 1, but returns every match. Each RowData resolves its row handle
+ * once, then reads and keeps each column value on first access. OnClear drops all caches, so rows
+ * and both maps are rebuilt from whatever data is loaded next.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,12 @@
         /// reload.
         /// </summary>
         private Dictionary<uint, uint> _dictMedalId2Pos = null;      //MedalId->pos
+
+        /// <summary>
+        /// Kept from the first GetByName scan in which every name resolved, and reset by OnClear.
+        /// Names may repeat, so each one maps to all of its positions in ascending order.
+        /// </summary>
+        private Dictionary<string, List<uint>> _dictName2Pos = null;      //Name->pos list
         
         //--------------------------------------------------------------------------------
         private static readonly MedalTableEditor _singleton = new MedalTableEditor();
@@ -101,10 +108,11 @@
         
         public override void OnClear()
         {
-            // The row cache and the MedalId map are dropped. The next read rebuilds them from the
-            // current data.
+            // The row cache, the MedalId map and the Name map are dropped. The next read rebuilds
+            // them from the current data.
             _rows = null;
             _dictMedalId2Pos = null;
+            _dictName2Pos = null;
             base.OnClear();
         }
 
@@ -119,6 +127,20 @@
                 return null;
             }
             return DictSearchByMedalId(key);
+        }
+
+        /// <summary>
+        /// Returns every row whose Name equals the given text exactly, in table order. The result
+        /// is a new array on each call and is empty, never null, when nothing matches.
+        /// </summary>
+        public RowData[] GetByName(string name)
+        {
+            // A null name can match no row, and an empty table needs no map.
+            if (name == null || 0 == Size)
+            {
+                return new RowData[0];
+            }
+            return DictSearchByName(name);
         }
 
         /// <summary>
@@ -153,6 +175,73 @@
             return null;
         }
         //--------------------------------------------------------------------------------
+        /// <summary>
+        /// Resolves a name to its positions through the map, then reads each position through the
+        /// uint indexer, so the rows come from the row cache.
+        /// </summary>
+        private RowData[] DictSearchByName(string name)
+        {
+            Dictionary<string, List<uint>> dict = _dictName2Pos;
+            if (dict == null)
+            {
+                bool complete;
+                dict = BuildName2Pos(out complete);
+                // A map with unresolved names serves this call only, so those rows can still be
+                // found once the string pool knows their text.
+                if (complete)
+                {
+                    _dictName2Pos = dict;
+                }
+            }
+
+            List<uint> posList;
+            if (!dict.TryGetValue(name, out posList))
+            {
+                return new RowData[0];
+            }
+            RowData[] rows = new RowData[posList.Count];
+            for (int i = 0; i < rows.Length; ++i)
+            {
+                rows[i] = this[posList[i]];
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Scans every row without creating RowData objects. Rows whose name resolves to null are
+        /// left out, and complete is then false.
+        /// </summary>
+        private Dictionary<string, List<uint>> BuildName2Pos(out bool complete)
+        {
+            complete = true;
+            Dictionary<string, List<uint>> dict = new Dictionary<string, List<uint>>();
+            uint size = Size;
+            for (uint i = 0; i < size; ++i)
+            {
+                string name = ReadName(TableDataProxy.GetRow(tableDataPtr, i));
+                if (name == null)
+                {
+                    complete = false;
+                    continue;
+                }
+                List<uint> posList;
+                if (!dict.TryGetValue(name, out posList))
+                {
+                    posList = new List<uint>();
+                    dict.Add(name, posList);
+                }
+                posList.Add(i);
+            }
+            return dict;
+        }
+
+        // Column 1 holds a numeric string id, not text, and the string pool turns it into text.
+        private static string ReadName(TableDataRowValue row)
+        {
+            uint strId = RowDataProxy.GetValueUInt(row, 1);
+            return StringPoolManager.singleton.GetString(strId);
+        }
+        //--------------------------------------------------------------------------------
         public class RowData
         {
             private uint? MedalIdPointer;
@@ -215,11 +304,10 @@
                 {
                     if (NamePointer == null)
                     {
-            // Column 1 holds a numeric string id, not text, and the string pool turns it into
-            // text; Dec does the same with column 2. A null result is not kept, so the lookup runs
-            // again on the next read.
-            uint strId = RowDataProxy.GetValueUInt(RowDataPtr, 1);
-                        NamePointer = StringPoolManager.singleton.GetString(strId);
+                        // ReadName resolves the string id in column 1 through the string pool; Dec
+                        // does the same with column 2. A null result is not kept, so the lookup
+                        // runs again on the next read.
+                        NamePointer = ReadName(RowDataPtr);
                     }
                     return NamePointer;
                 }
